The skill tests only ever play a skill by hand once, and only after it has already become ready under auto play. Nothing checks what a player does most: turns auto off at the start, taps a ready skill, and then taps it again while it is still cooling down. That second tap must neither fire another shot nor restart the countdown, and the button should not be clickable until the cooldown ends. A regression there would double skill damage in pvp without any test failing. Add coverage for manual play from the start, including taps during cooldown.

The suite drives the game scene frame by frame through `Play`, which steps `PlayerLoop.Frame` at 1/30 s and keeps a collapsed history of button 0's cooldown text in `texts`. The first test reads that history to confirm the 5-second countdown: after 1.5 s plus 4.5 s of auto play it expects "", "5", "4", "3", "2", "1", "5". So the shot fires, hits, stops within the first second, cools down for five seconds and fires again. It then switches auto off, waits until the skill is ready, checks `interactable` once, clicks `BattleMgr.ClickSkill 0` and sees one more hit.

The gap is the click while the skill is not ready. No test sends `ClickSkill` during the countdown, so a change that let a click through would go unnoticed. Such a change could be a missing cooldown guard in the click handler or a button left interactable. The only interactable check happens at one moment when the skill is ready, so the suite never shows that the button goes unclickable during cooldown and comes back afterwards.

I want a history for clickability that works like the text history. Checking `interactable` at a single instant would only prove one frame. A collapsed list of the values seen, recorded in `Play` right after the text, shows the whole sequence: ready, then not ready, then ready again. I add a `clickables` list next to `texts` and append to it only when the value changes. I cannot use `LastOrDefault` as the text does, because the default `false` would swallow a leading `false`, so the list checks `Count == 0` first. The existing tests only gain a list they never read, so their checks stay as they are. I also extend the comment above the fields, which now names only the texts.

The new test starts a pvp with preset 2 only and clicks `BattleMgr.ClickAuto` before any frame runs. Auto is on by default, since the first test turns it "off" with the same click, and the skill could otherwise fire on the first frame. After 2 s the enemy slider must still be exactly 1 and the button interactable. Then one `ClickSkill 0` and 1.5 s of play should leave one hit in the same 0.09–0.11 band the first test uses. The rest of the test is measured against that hit rather than a fixed number. The skill has stopped by then, because in the first test the countdown ends before the 6-second mark, so the hit lands within the first second. So the button must already be unclickable.

The second click comes in the middle of the countdown. Under correct code the enemy HP stays at 1 − fhit. If the click were honoured, a second shot would take it to about 1 − 2·fhit within the next 1.5 s, which the three-decimal comparison catches. A restarted countdown would put a second "5" into `texts` after a lower number, so comparing the full text history pins that too.

Timing for the final wait: the click lands at 2 s, the skill stops before 3 s, and the cooldown ends before 8 s. Playing 2 + 1.5 + 1.5 + 3 = 8 s covers it. The expected text history is then "", "5", "4", "3", "2", "1", "". The final entry is empty rather than "5", because with auto off the ready skill waits, as the first test's last-text check already shows. The expected clickable history is true, false, true. This holds whether or not the button is also disabled while the shot is in the air, since consecutive equal values collapse. A final HP check confirms that nothing fired on its own once the button was ready again.

Example: with both fighters at 100 attack and 3000 HP, the shot deals about a tenth of the enemy's bar. The enemy slider reads about 0.90 after the first click. Under correct code it still reads about 0.90 at 8 s. A handler without a cooldown guard would show about 0.80 and an extra "5" in the texts.

Nothing outside this test class changes. The new test uses only the commands, helpers and components the file already uses: `StartPvp`, `Execute` with `BattleMgr.ClickAuto` and `BattleMgr.ClickSkill 0`, `Play`, `EnemyHp`, `SkillButton` and `Button`.

@@ -37,8 +37,9 @@
     float EnemyHp => trfBattle.Find("Battle/Pvp/sldEnemyHp").GetComponent<Slider>().value;
     Transform SkillButton(int i) => trfBattle.Find("Battle/RB/skills").GetChild(i);
 
-    // frames of 1/30 s; the cooldown texts of button 0 seen meanwhile go to texts
+    // frames of 1/30 s; the cooldown texts of button 0 seen meanwhile go to texts, whether it could be clicked to clickables
     readonly List<string> texts = new List<string>();
+    readonly List<bool> clickables = new List<bool>();
 
     void Play(float fseconds, Action perframe = null)
     {
@@ -47,6 +48,8 @@
             PlayerLoop.Frame(1f / 30f);
             string strtxt = SkillButton(0).Find("txt").GetComponent<TextMeshProUGUI>().text;
             if (texts.LastOrDefault() != strtxt) texts.Add(strtxt);
+            bool bclickable = SkillButton(0).GetComponent<Button>().interactable;
+            if (clickables.Count == 0 || clickables.Last() != bclickable) clickables.Add(bclickable);
             perframe?.Invoke();
         }
     }
@@ -114,6 +117,31 @@
     }
 
     [Fact]
+    public void ManualSkillPlaysOnClickOnlyWhenReady()
+    {
+        // auto off from the start: the ready skill waits for its button, a click plays it once
+        StartPvp(2, -1, -1, -1);
+        Execute("click BattleMgr.ClickAuto");
+        Play(2f);
+        Assert.Equal(1f, EnemyHp);
+        Assert.True(SkillButton(0).GetComponent<Button>().interactable);
+        Execute("click BattleMgr.ClickSkill 0");
+        Play(1.5f);
+        float fhit = 1f - EnemyHp;
+        Assert.InRange(fhit, 0.09f, 0.11f);
+        Assert.False(SkillButton(0).GetComponent<Button>().interactable);
+
+        // a click during the countdown neither plays the shot again nor restarts the count; afterwards it waits again
+        Execute("click BattleMgr.ClickSkill 0");
+        Play(1.5f);
+        Assert.Equal(1f - fhit, EnemyHp, 3);
+        Play(3f);
+        Assert.Equal(new[] { "", "5", "4", "3", "2", "1", "" }, texts);
+        Assert.Equal(new[] { true, false, true }, clickables);
+        Assert.Equal(1f - fhit, EnemyHp, 3);
+    }
+
+    [Fact]
     public void LightningStunsForTheSkillObjectsTime()
     {
         // the enemy's lightning box (skill 3, a stun of 1 s on its scene object): the player's summon waits it out
